Clicking undo or redo does nothing, without any message, when the button passes a misspelled name or the question type has no undo support. Report both cases in the console with enough detail to tell them apart, so setup mistakes can be found quickly.

OnClick takes the button name as a plain string and, by its own summary, does nothing when that name is not exactly "RedoButton" or "UndoButton", or when the type is outside G/GC, D/DC, F/FC, E/EC and H. The method simply ends. The name is probably typed by hand in the button's click setting, so a small slip gives a dead button and no trace of why.

The two causes need different fixes, so I want two messages. A wrong name belongs in an else after the "UndoButton" branch, which then returns. The H branch calls ConnectUndoProcess and returns, and the other type branches probably do the same on both the redo and undo sides; that is worth confirming. If so, the only way to reach the end of the method with a valid name is an unsupported type, and one warning there covers both buttons without repeating it per branch.

I prefer a warning to an exception. Today such a click is harmless, and a caller should not start failing because of it. Passing this as the log context lets the console point at the object that received the click. An undo or redo that reaches a handler but has no further history entry stays out of this, because control returns straight after the handler call. A null name also lands in the else and is shown as an empty pair of quotes. The summary's "does nothing" stops being accurate, so it has to mention the warning.

For example, OnClick("Redobutton") currently ends silently; it will log that the name 'Redobutton' is unknown and which two are expected. OnClick("UndoButton") with type "X" on question 4 is equally silent now; it will log the button, type 'X' and question 4. A test should expect exactly one warning in each case, unchanged history positions, and no warning for "UndoButton" with type H.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// buttonName must be exactly "RedoButton" or "UndoButton". Any other name, or a type outside
-    /// G/GC, D/DC, F/FC, E/EC and H, does nothing.
+    /// G/GC, D/DC, F/FC, E/EC and H, changes no answer and logs a warning that names the cause.
     /// </summary>
     public void OnClick(string buttonName)
     {
@@ -167,6 +167,20 @@
                 return;
             }
         }
+        else
+        {
+            Debug.LogWarning(
+                $"RedoUndoButton: unknown button name '{buttonName}'. " +
+                "Expected 'RedoButton' or 'UndoButton'.",
+                this);
+            return;
+        }
+
+        // Every supported type has returned above, so only an unsupported type gets here.
+        Debug.LogWarning(
+            $"RedoUndoButton: '{buttonName}' does not support question type " +
+            $"'{manager.QuestionType}' (question {manager.CurrentQuestionIndex}).",
+            this);
     }
 
     /// <summary>
